Snapshot numbering in the raw session record is wrong in several cases. Starting a new record with CreateSessionRecord does not restart the dataSet order count, so the first snapshot of a second record can be numbered 3 or 4 instead of 1. If building a snapshot or session fails partway, a half-written element is left in the record, and the next snapshot reuses the failed one's number. Snapshots added from different threads can also get duplicate numbers or damage the document. Each record should number its own snapshots 1, 2, 3 and contain only complete sessions and dataSets.

The generator keeps two pieces of state for a record: the XDocument in rawDeviceData and the int counter order. CreateSessionRecord swaps in a fresh document with an empty sessionRawData root. AddSnapshot writes the counter into the dataSet's order attribute and increments it as its last statement. The doc comment on order says plainly that CreateSessionRecord does not reset it. That is the first fault. The document is thrown away, but its numbering survives.

Take the call sequence CreateSessionRecord, AddSnapshot("a"), AddSnapshot("b"), CreateSessionRecord, AddSnapshot("c"). Today the second record holds a single dataSet with order="3", even though it is the only snapshot in that record. The numbering only makes sense inside the record it lives in. A consumer that reads order as "position within this record" sees a gap of two snapshots that never existed. After the fix the same sequence gives order="1" for "c".

The second fault comes from the order in which AddSnapshot does its work. It attaches the dataSet to sessionRawData first. Then it stamps the order attribute and fills in identifier, timestamp, rawData and processedData, and only at the very end calls CreateProcessedDataContent and increments order. If anything after the attach throws, the document already holds a dataSet with the current order number and only part of its content. That includes the timestamp formatting, GetAll or the hex conversion of a value, any of which could probably fail on bad repository data. Because order++ never ran, the next successful snapshot gets the same number. Suppose the second of three snapshots fails while its content is being built. Today the record ends up with order="1", a partial order="2", and a complete order="2". AddSessionData has the same shape. It appends the session element before reading any of the sessionData properties, so a property that throws leaves a partial session in the record.

The third fault is concurrency. The fields are declared volatile, which suggests the class is probably used from more than one thread, for example snapshots taken on a background thread while the session data arrives elsewhere. Volatile only makes the reference reads fresh. order is a plain int with a read-then-increment, so two concurrent AddSnapshot calls can both read 2 and both write order="2". Both also call Add on the same sessionRawData element, and XElement is not safe to mutate concurrently. A reader calling RawDeviceData during a mutation can serialize a tree in an inconsistent state.

All three faults break the same promise: the record holds complete elements numbered 1 to n in the order they joined it. So I want one mechanism that covers all of them. I will build each session and dataSet as a detached XElement using only local objects. Once it is complete, I attach it, stamp its number and increment the counter in one step under a private lock. A failure while building then leaves nothing behind and consumes no number. Concurrent callers serialize only at the attach, so the expensive part, building the DIMValueList content, still runs in parallel. The lock object is a new private readonly field. Nothing outside the class sees it.

One obvious alternative is to lock around the whole body of each method. That would also fix the race, but it would not fix the partial-element problem on its own, and it would hold the lock across CreateProcessedDataContent, which walks and serializes the whole repository. Another alternative is to derive the number from the count of existing dataSet elements. That would tie numbering to the document and so reset naturally, but it still needs the lock to be correct, and it adds a scan per snapshot. A counter that lives next to the document and is reset with it is simpler. Interlocked.Increment alone would fix duplicate numbers but leave the tree mutation and the partial elements unprotected.

CreateSessionRecord gets the same treatment. The new XDocument and its root are built locally. Then, under the lock, the field is replaced and order goes back to 1. A snapshot racing with a record reset is therefore either numbered and attached in the old record before the swap, or in the new record starting at 1. It is never stamped from one record's counter and attached to the other's document. The RawDeviceData getter takes the same lock while serializing, so it always sees a consistent tree. SessionHeader stays a plain volatile property. It is a single reference and is still set at the start of AddSessionData, as it is now, so a caller passing null still ends with SessionHeader null before the exception.

The serialized output for the normal sequential case must not change, since the record is a stored format. The dataSet's only attribute is order, so setting it after the children are added instead of before produces the same markup. The session and dataSet children are created in the same order as before, and the element names, text and fixed rawData and processedData values are untouched. The only differences in the XML are the corrected numbering after a reset or a failure, and the missing partial element after a failure.

There are a few edge cases. Calling AddSessionData or AddSnapshot before CreateSessionRecord still throws a NullReferenceException, now at the attach instead of before the build. The class summary already requires CreateSessionRecord first, so that stays true. An AddSnapshot with a null repository still throws ArgumentNullException before any logging, because that guard sits above the changed lines. A null identifier still yields an empty identifier element. The comments that now lie have to be rewritten. That means the order field's note saying CreateSessionRecord does not reset it, the "stamped here and incremented at the end" remark in AddSnapshot, and the CreateSessionRecord comment, which should mention the restart at 1. The remark that each AddSessionData call appends another session stays, but moves to the attach.

Tests should pin down three things. The first is the reset: two records, each with snapshots, each numbered from 1. The second is failure behaviour: a repository whose content building throws leaves no dataSet in RawDeviceData, and the following snapshot takes the number the failed one would have had. The third is concurrency: many parallel AddSnapshot calls produce a document that parses, with exactly n dataSet elements whose order values are the distinct numbers 1 through n. A sequential single-record test comparing the full XML string against the current output would guard against accidental format drift.

@@ -18,8 +18,13 @@
         private volatile XDocument rawDeviceData;
         private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
         /// <summary>
-        /// Value written to each dataSet's order attribute: 1 for the first snapshot, then one more
-        /// per snapshot. CreateSessionRecord does not reset it.
+        /// Guards rawDeviceData and order. Elements are built outside it and only attached,
+        /// numbered and counted while it is held.
+        /// </summary>
+        private readonly object recordLock = new object();
+        /// <summary>
+        /// Value written to each dataSet's order attribute: 1 for the first snapshot of a record,
+        /// then one more per snapshot. CreateSessionRecord resets it to 1.
         /// </summary>
         private int order = 1;
 
@@ -41,9 +46,12 @@
         {
             get
             {
-                // XDocument.ToString leaves out the declaration, so it is added back on its own
-                // line.
-                return rawDeviceData.Declaration + "\n" + rawDeviceData.ToString();
+                lock (recordLock)
+                {
+                    // XDocument.ToString leaves out the declaration, so it is added back on its own
+                    // line.
+                    return rawDeviceData.Declaration + "\n" + rawDeviceData.ToString();
+                }
             }
         }
 
@@ -51,10 +59,18 @@
         public void CreateSessionRecord()
         {
             Log.Debug(LogEnum.S0111);
-            // Replaces any earlier document, discarding sessions and snapshots added to it.
-            rawDeviceData = new XDocument(
+            // The new document is complete before it is published, so readers see either the old
+            // record or the whole new one.
+            XDocument document = new XDocument(
                 new XDeclaration("1.0", "utf-8", "yes"));
-            rawDeviceData.Add(new XElement("sessionRawData"));
+            document.Add(new XElement("sessionRawData"));
+            lock (recordLock)
+            {
+                // Replaces any earlier document, discarding sessions and snapshots added to it.
+                // Numbering starts again, so the new record's first snapshot is order 1.
+                rawDeviceData = document;
+                order = 1;
+            }
         }
 
         /// <inheritdoc/>
@@ -62,11 +78,9 @@
         {
             Log.Debug(LogEnum.S0112);
             SessionHeader = sessionData;
-            // Add stuff to rawDeviceData
-            XElement rawSessionData = rawDeviceData.Element("sessionRawData");
-            // Each call appends another session element, so two calls give two sessions in the
-            // record.
-            XElement session = CreateChildElement(rawSessionData, "session");
+            // The session is built detached and joins the record only once complete, so a failure
+            // while reading sessionData leaves no partial session behind.
+            XElement session = new XElement("session");
             CreateChildElement(session, "sessionId", sessionData.SessionId);
             CreateChildElement(session, "sessionStatus", sessionData.SessionStatus);
             XElement device = CreateChildElement(session, "device");
@@ -100,6 +114,12 @@
             // digits, and the offset is not written.
             CreateChildElement(timestamp, "dateTime", sessionData.DateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
             CreateChildElement(timestamp, "realtimeClock", sessionData.RealtimeClock);
+            lock (recordLock)
+            {
+                // Each call appends another session element, so two calls give two sessions in the
+                // record.
+                rawDeviceData.Element("sessionRawData").Add(session);
+            }
         }
 
         /// <inheritdoc/>
@@ -109,11 +129,8 @@
             ArgumentNullException.ThrowIfNull(attributeRepository, nameof(attributeRepository));
 
             Log.Debug(LogEnum.S0113, identifier);
-            XElement rawSessionData = rawDeviceData.Element("sessionRawData");
-            XElement dataSet = CreateChildElement(rawSessionData, "dataSet");
-            // Stamped here and incremented at the end, so snapshots are numbered 1, 2, 3 in the
-            // order they are added.
-            dataSet.SetAttributeValue("order", order.ToString() ?? "");
+            // Built detached; it gets its order number and joins the record together at the end.
+            XElement dataSet = new XElement("dataSet");
             CreateChildElement(dataSet, "identifier", identifier);
             CreateChildElement(dataSet, "timestamp", attributeRepository.Timestamp.DateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
             XElement rawData = CreateChildElement(dataSet, "rawData");
@@ -127,7 +144,14 @@
             CreateChildElement(processedData, "name", "com.lorritra.icm.businessLogic.dim.businessObject.DIMValueListABO");
             CreateChildElement(processedData, "version", "1.0");
             CreateChildElement(processedData, "content", CreateProcessedDataContent(attributeRepository));
-            order++;
+            lock (recordLock)
+            {
+                // Stamped, appended and counted in one step, so snapshots are numbered 1, 2, 3 in
+                // the order they join the record, and a failed snapshot uses up no number.
+                dataSet.SetAttributeValue("order", order.ToString() ?? "");
+                rawDeviceData.Element("sessionRawData").Add(dataSet);
+                order++;
+            }
         }
 
         /// <summary>
